The about window shows the application name and version, but they are drawn as plain text blocks, so nobody can select or copy them. Anyone writing a bug report has to retype the version by hand, and there is no quick way to include details about the system the program runs on. The about window should let the user press Ctrl+C to put the product name, version and basic runtime details on the clipboard. The version text should hint that this shortcut exists. If the clipboard cannot be written, the window should stay open and the problem should be logged, the same way failed links are handled.

At present the window fills `txtblVersion` and `txtblAppName` in `Window_Loaded` from `System.Windows.Forms.Application.ProductVersion` and `ProductName`. It also sets the project link and its tooltip text. The only interaction beyond OK is the two hyperlinks and the More button, which opens the `Closing` dialog. Nothing in the code handles a key press, so Ctrl+C pressed in this window does nothing. Text blocks are not selectable, which means the version string the user sees cannot be carried anywhere except by retyping it. That is exactly the detail a support request needs, so this is the gap I want to close.

I can only change this code file, not the XAML. I cannot add a "Copy" button, because its click handler would have to be wired in markup and the button would need a place in the layout. A keyboard shortcut can be wired entirely from code. I subscribe to the window's `PreviewKeyDown` in the constructor, right after `InitializeComponent()`. I use the preview (tunnelling) event and not `KeyDown` because a focused button or hyperlink sees the key before the window does. With the preview event, the window gets first look no matter which child has focus.

The handler only acts when the key is `Key.C` and `Keyboard.Modifiers` equals exactly `ModifierKeys.Control`. I compare for equality instead of masking, so Ctrl+Shift+C or Ctrl+Alt+C pass through untouched. Only the plain copy chord is claimed. When the handler acts it sets `e.Handled = true`, so nothing below reacts to the same press. Every other key keeps its current behaviour, for example Enter or Space on the OK button.

The copied text comes from a small helper. It reads the same two `System.Windows.Forms.Application` properties that `Window_Loaded` already uses, so the clipboard cannot disagree with what the window displays. I read them directly instead of scraping `txtblAppName.Text` and `txtblVersion.Text`, so the helper does not depend on the load order of the window. I then add two lines that are useful in a report and come from the standard library: `Environment.OSVersion` and `Environment.Version`, prefixed with "OS: " and ".NET: ". The first line is the product name, a space, and the version. Lines are joined with `Environment.NewLine` so they paste correctly into Windows editors.

Writing to the clipboard can fail. Another process may hold it open, in which case `Clipboard.SetText` throws. The file already has a convention for failures in user-triggered actions: both hyperlink handlers catch `Exception` and pass the message to `log.AppendLog` with an "About: " prefix. The copy helper follows that pattern, so a locked clipboard leaves the window open and produces a log line instead of an unhandled exception. I add no message box, because the link handlers do not show one either.

The file does not import `System.Windows.Forms`; it always fully qualifies it. That means the unqualified `Clipboard` resolves to `System.Windows.Clipboard`, which is the right one for a WPF window. I need `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so that import is the one new using. There is no name clash with WinForms, since that namespace stays unimported.

A shortcut nobody knows about is of little use, so in `Window_Loaded` I give `txtblVersion` a tooltip, "Press Ctrl+C to copy version information". `ToolTip` is a `FrameworkElement` property, so setting it on the text block needs nothing from markup. The existing texts, the link URI and the title stay exactly as they are. The header comment describes the window's behaviour, so I extend it to mention the shortcut and the logging of clipboard failures.

Callers are unaffected. The main window creates the dialog with `new About()`, and the constructor keeps its signature and only adds a subscription. When the `Closing` dialog is shown modally from `btnMore_Click`, keyboard input goes to that dialog. Ctrl+C there does not reach this window's handler, which is fine.

As an example, today pressing Ctrl+C with the OK button focused does nothing, and the clipboard keeps whatever it held. With the new lines, the same press replaces the clipboard with three lines: product name and version, then "OS: " followed by the OS version string, then ".NET: " followed by the runtime version. Pressing plain C, or Ctrl+Shift+C, changes nothing, as before. A test should check three things. The helper's output starts with the product name and version separated by a space and contains exactly the "OS: " and ".NET: " lines. Only the exact Ctrl modifier triggers a copy. A throwing clipboard produces an "About: "-prefixed log entry and no exception.

@@ -2,12 +2,14 @@
  * Fills an about window's text blocks from the running application's product name and version when
  * it loads, and opens its two hyperlinks through Process.Start. It also shows a modal Closing
  * window owned by this one. Errors from opening a link are written to the logger instead of
- * propagating.
+ * propagating. Pressing Ctrl+C anywhere in the window copies the product name, version and
+ * runtime details to the clipboard; clipboard failures are logged the same way.
  */
 using System;
 using System.Windows;
 using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Duplicate_File_Lord.Windows
 {
@@ -21,6 +23,8 @@
         public About()
         {
             InitializeComponent();
+            // Preview so the shortcut works whichever child element currently has focus.
+            this.PreviewKeyDown += About_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -30,6 +34,7 @@
             // assembly's attributes.
             txtblVersion.Text = System.Windows.Forms.Application.ProductVersion;
             txtblAppName.Text = System.Windows.Forms.Application.ProductName;
+            txtblVersion.ToolTip = "Press Ctrl+C to copy version information";
             hplnk.NavigateUri = new Uri("http://project.example/duplicatefilelo/");
             txtblURLToolTip.Text = "http://project.example/duplicatefilelo/";
         }
@@ -74,5 +79,37 @@
             tft.A1ViewShowAgain = System.Windows.Visibility.Collapsed;
             tft.ShowDialog();
         }
+
+        private void About_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Ctrl+C chord is claimed; every other key passes through unchanged.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                // The clipboard can be locked by another process, so failures are logged
+                // like the link errors and the window stays open.
+                Clipboard.SetText(BuildVersionInfo());
+            }
+            catch (Exception ex)
+            {
+                log.AppendLog("About: " + ex.Message);
+            }
+        }
+
+        private string BuildVersionInfo()
+        {
+            return System.Windows.Forms.Application.ProductName + " " +
+                System.Windows.Forms.Application.ProductVersion + Environment.NewLine +
+                "OS: " + Environment.OSVersion.ToString() + Environment.NewLine +
+                ".NET: " + Environment.Version.ToString();
+        }
     }
 }
